The three Dirichlet alphas in the component are handled by copied lines. Each has its own slider declaration, its own read, its own clamp and its own term in the check for practically zero values, and the permitted range of 0 to 1 is written out separately for the sliders and for the clamping. A correction to one alpha is easily missed on the others. Please have the alphas described and treated uniformly, with their range stated once. Input names, codes, descriptions, defaults and order, the messages and the generated points must all stay exactly as they are.

The three alphas are one concept written out three times. AddInputs declares three number inputs that differ only in an ordinal word and a digit, with an identical `new UiNumber(3, 0.5M, 0.0M, 1.0M)` each time. Process then reads them into `alpha1`, `alpha2` and `alpha3`, calls `RectifyDomain` on each with a freshly built (0, 1) tuple, and tests each against 1e-7. Nothing treats one alpha differently from another, so the repetition carries no information.

The weak point is the range. The comment above the sliders says they span the same domain that Process later clamps to, but only that comment holds the two together. The sliders say 0.0M and 1.0M three times, and the clamps say 0 and 1 three times. Someone who widens one slider and forgets its clamp gets a control that offers values which are then pulled back. Two constants used on both sides make the comment's promise true by construction.

The slider bounds are decimals and the clamp takes doubles, so one side has to convert. I keep the constants as decimals, because that is how the slider literals are written today, and cast them to double where the clamp domain is built. Zero and one convert exactly, so the clamp receives the same pair as now. The 0.5 default and the 3 in the slider settings are needed in only one place once the declaration is a loop, so they stay as literals there.

For the values themselves I use a `double[]`. An array element can be passed as both `out` and `ref`, so `GetItem` and `RectifyDomain` can be called the same way on `alphas[i]` as on the locals. A small helper that reads and clamps a single alpha is the obvious alternative, and it would be slightly shorter. It would, however, either clamp the alphas before the count or move the reads around, and both calls may leave messages on the access object. Two short loops keep every read ahead of every clamp, and the count is still rectified before the alphas.

The input texts have to come out character for character. The names and codes follow from the index: `Alpha 1` with `A1`, up to `Alpha 3` with `A3`. The descriptions start with a word, so I need a small table holding First, Second and Third. That table also gives the number of alphas, which saves a separate count that could disagree with it. The clamp labels are lower case, `alpha 1` to `alpha 3`, so they are built separately from the input names.

Positions matter as well. The alphas are read at 2, 3 and 4, and the random engine at 5. Since the loop adds the inputs at the same point, right after the triangle and before `AddRandom`, those positions hold. A named constant for the first alpha position gives the reading loop its start. I leave the literal 5 alone: the sampling call takes exactly three weights, so the table is not meant to grow, and deriving the engine's position from it would suggest otherwise.

The zero check becomes `Array.TrueForAll` with the same strict comparison against 1e-7. It reports only if every alpha is below the threshold, exactly as the chained condition does, and a NaN fails the comparison in both forms. The method comes from `System`, which the file needs already for `ValueTuple`, so no import is required. The comment there says a single alpha above 1e-7 avoids the error, while the strict comparison means exactly 1e-7 avoids it too, so I word that precisely while I am on that line.

Take wired-in alphas of 1.7, 0 and 0.5. Today the three clamps turn them into 1, 0 and 0.5, the check sees two values above the threshold and stays quiet, and the sampler receives (1, 0, 0.5). With the loop, `alphas` goes from {1.7, 0, 0.5} to {1, 0, 0.5}, `TrueForAll` stops at the first element and returns false, and the same triple goes to the sampler. Any message about the first value still carries the label `alpha 1`.

With all three at 0, both versions add the `Invalid Alphas` error once and then carry on to the count check, since neither returns at that point. That may look odd, but it is how the component behaves now and it is not part of this clean-up. A failed read presumably leaves a zero in the array element, as it does in the local, because the same `out` call fills it.

A test should pin what users and saved documents can notice: the three input names, codes and descriptions in order, with the random input after them. It should also check that out-of-range alphas are clamped under the right label, that (0, 0, 0) raises the error while (0, 0, 1e-7) does not, and that a fixed engine with three different alphas gives the same points as before. Different values matter there, because equal ones would hide a swapped index in the triple.

@@ -33,6 +33,16 @@
 [IoId("00000000-7123-46a0-b749-958e87c742b9"), Author("ObleDor")]
 public sealed class DirichletDistribution : Component
 {
+  // The alpha inputs are consecutive, one for each entry in AlphaOrdinals, starting at this index.
+  private const int FirstAlphaInput = 2;
+
+  // The alpha sliders and the clamping in Process both take their domain from these limits.
+  private const decimal MinAlpha = 0.0M;
+  private const decimal MaxAlpha = 1.0M;
+
+  // The sampling takes exactly three alphas, so this table has exactly three entries.
+  private static readonly string[] AlphaOrdinals = { "First", "Second", "Third" };
+
   /// <summary>
   ///   Public constructor, used by Grasshopper for deserialization.
   /// </summary>
@@ -53,13 +63,13 @@
       new UiInteger(100, 1, 1000));
     inputs.AddTriangle("Triangle", "Tr", "Triangle to cover with random points.")
       .Set(new Triangle(new Point3d(-1, -1, 0), new Point3d(1, -1, 0), new Point3d(0, 1, 0)));
-    // Each alpha slider spans 0 to 1, the same domain that Process later clamps to.
-    inputs.AddNumber("Alpha 1", "A1", "First Dirichlet alpha parameter.",
-      new UiNumber(3, 0.5M, 0.0M, 1.0M));
-    inputs.AddNumber("Alpha 2", "A2", "Second Dirichlet alpha parameter.",
-      new UiNumber(3, 0.5M, 0.0M, 1.0M));
-    inputs.AddNumber("Alpha 3", "A3", "Third Dirichlet alpha parameter.",
-      new UiNumber(3, 0.5M, 0.0M, 1.0M));
+    // Each alpha slider spans the same domain that Process later clamps to.
+    for (int i = 0; i < AlphaOrdinals.Length; i++)
+    {
+      inputs.AddNumber($"Alpha {i + 1}", $"A{i + 1}", $"{AlphaOrdinals[i]} Dirichlet alpha parameter.",
+        new UiNumber(3, 0.5M, MinAlpha, MaxAlpha));
+    }
+
     inputs.AddRandom();
   }
 
@@ -76,18 +86,19 @@
     // values in range.
     _ = access.GetItem(0, out int n);
     _ = access.GetItem(1, out Triangle tr);
-    _ = access.GetItem(2, out double alpha1);
-    _ = access.GetItem(3, out double alpha2);
-    _ = access.GetItem(4, out double alpha3);
+    double[] alphas = new double[AlphaOrdinals.Length];
+    for (int i = 0; i < alphas.Length; i++)
+      _ = access.GetItem(FirstAlphaInput + i, out alphas[i]);
     _ = access.GetItem(5, out Grasshopper2.Types.Random.RandomEngine re);
 
     access.RectifyNonNegative(ref n, "n");
-    access.RectifyDomain(ref alpha1, new ValueTuple<double, double>(0, 1), "alpha 1");
-    access.RectifyDomain(ref alpha2, new ValueTuple<double, double>(0, 1), "alpha 2");
-    access.RectifyDomain(ref alpha3, new ValueTuple<double, double>(0, 1), "alpha 3");
-    // An error is reported only when all three alphas are practically zero; a single alpha above
-    // 1e-7 is enough to avoid it.
-    if (alpha1 < 1e-7 && alpha2 < 1e-7 && alpha3 < 1e-7)
+    var alphaDomain = new ValueTuple<double, double>((double)MinAlpha, (double)MaxAlpha);
+    for (int i = 0; i < alphas.Length; i++)
+      access.RectifyDomain(ref alphas[i], alphaDomain, $"alpha {i + 1}");
+
+    // An error is reported only when all three alphas are practically zero; a single alpha of
+    // 1e-7 or more is enough to avoid it.
+    if (Array.TrueForAll(alphas, alpha => alpha < 1e-7))
       access.AddError("Invalid Alphas", "At least a single alpha must be significantly different from zero.");
 
     if (n <= 0)
@@ -99,7 +110,7 @@
     // The samples come back as 2D points in a local frame and are lifted to 3D with To3d before
     // being transformed.
     Point3d[] pts = ContinuousDistribution.CreateDirichlet2DSampling(n,
-      new ValueTuple<double, double, double>(alpha1, alpha2, alpha3), re.CreateInstance()).Convert(p => p.To3d());
+      new ValueTuple<double, double, double>(alphas[0], alphas[1], alphas[2]), re.CreateInstance()).Convert(p => p.To3d());
 
     var vx = tr.B - tr.A;
     var vy = tr.C - tr.A;
